The first-time animation and sound of the lettuce and cheese dispensers can be wasted. If a player owns a topping while the burger dish level is still 0, the unlock is marked as seen and the sound plays, yet the whole holder is hidden at once, so the player never gets the introduction. It should wait until a load in which the dispenser is really on screen. Also, when both toppings appear for the first time together, the new-element sound should play once, not twice on top of itself. Plates, visibility and clicks should behave as before.

Start does three jobs here: it shows or hides the two topping dispensers by upgrade level, it introduces a dispenser the first time it appears, and it applies the dish level to the plates. The trouble is the order. The introduction comes second and the dish level third, so the code decides that the player has met a dispenser before it knows whether the holder will stay on screen.

The introduction for lettuce is guarded by lettuce.activeSelf and by PlayerData.burgerLettuceUnlock being false. Inside it the code sets the "FirstTime" trigger, writes the flag as true and calls PlayNewElementSound. Cheese follows the same pattern with its own flag. Only afterwards does Start test maxDish against 0, and in that case it deactivates its own game object and returns.

Take burgerLettuceLevel 1, burgerDishLevel 0 and burgerLettuceUnlock false. Under the present lines lettuce is set active, the trigger fires, the flag becomes true, the sound plays, and a moment later the holder goes inactive. When the player later reaches dish level 1, the flag is already true, so the dispenser simply appears. The existing comment says the flag makes the animation and sound play only once across sessions, and here that single showing has gone to a hidden object.

The guard itself also asks the wrong question. activeSelf reports only the object's own switch, which Start has just set from the upgrade level. It says nothing about whether a parent is inactive. activeInHierarchy takes the parents into account, and that is much closer to what an introduction needs: can the player see this dispenser now?

So I want two things together: settle the dish level first, then run the introduction with activeInHierarchy as its condition. Neither is enough alone. Switching the property but leaving the order would still find the holder active when the check runs. Changing the order but keeping activeSelf would still introduce a dispenser inside a holder that has just been hidden, unless the early return stayed in place to prevent it.

Keeping that return and placing the introduction after it is the obvious smaller alternative. I prefer the visibility check because it does not assume how the scene is arranged. The header comment speaks of hiding the whole holder, so the dispensers are probably children of it, but that is set up in the scene and is worth checking there. If one of them sits elsewhere and stays visible at dish level 0, the early return would withhold its introduction while the player is looking at it. With activeInHierarchy it is introduced, as it is today.

Dropping the return means the plate loop must not run at level 0. With maxDish at 0 it would start from index 0 and switch off every plate individually, on top of hiding the holder. At present the return prevents that, and I have no reason to alter the plates' own state. An if with an else keeps the two cases apart: level 0 hides the holder and leaves the plates alone, and any other level runs the same loop with the same bounds.

The animators need care as well. Today lettuceAnimator and cheeseAnimator are assigned in the same blocks as the introduction, whenever the dispenser's own switch is on, even if the holder is then hidden. Other members probably rely on those fields, the click handlers above all, and the tests do call OnLettuceClick and OnCheeseClick directly. I therefore keep the two GetComponent calls in Start under activeSelf, ahead of the dish level, so each field is filled in exactly the cases where it is filled now.

With the assignments separated, the introduction becomes a piece of work of its own, and I put it in a private method, RevealNewDispensers, which Start calls last. That gives the ordering rule one clear place to be explained. The method can use both animator fields safely, because a dispenser that is active in the hierarchy is also active by its own switch, and Start has already fetched the animator under that condition.

The sound is the second flaw in the same introduction. If both toppings are new, say lettuce and cheese both at level 1 with dish level 2 and both flags false, the present lines call PlayNewElementSound twice within one Start. How the two calls mix depends on the audio side, but they start in the same frame, so the best they can give is one sound laid over itself. I collect the result in a local boolean and make one call after both dispensers are handled. In this example the new lines set both triggers, write both flags and request a single sound.

Back to the first example under the new lines. Lettuce is set active, its animator is fetched, and the holder is deactivated because maxDish is 0. In RevealNewDispensers, lettuce.activeInHierarchy is now false if lettuce sits under the holder, so no trigger is set, the flag remains false and no sound is requested. On a later load with burgerDishLevel 1, the holder stays active, the check passes, and the trigger, flag and sound all happen then.

Two limits should be stated. A save in which the flag was already spent behind a hidden holder cannot be told apart from one where the player saw the animation, so I do not try to restore those. And since Start runs once per instance, a holder that some other code activates later in the same scene would not introduce its dispensers until the next load. That is no worse than now, and the flag at least survives until then. The stored flags keep their meaning and are still written right after the trigger.

A test should pin down the hidden case first: dish level 0, lettuce level 1, flag false, with lettuce parented under the holder. After Start the holder is inactive and burgerLettuceUnlock is still false. A fresh holder with dish level 1 should then set the flag to true. The same pair for cheese is worthwhile, because the two dispensers keep separate conditions and one could easily be left behind.

Beyond that I would check that both toppings new at a nonzero dish level set both flags and produce one sound request, provided the interface manager can be observed in a test. I would also check that flags which are already true lead to no request at all. For the plates, dish level 2 with four of them should still leave indices 2 and 3 inactive, and dish level 0 should leave each plate's own switch untouched. The header comment describes the old sequence, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Manages the row of burger plates and the lettuce and cheese dispensers. Start shows a dispenser
- * only when its upgrade level is nonzero. On the first unlock it plays the dispenser's first-time
- * animation and sound and saves the unlock flag. Start keeps only the first burgerDishLevel plates
- * active and hides the whole holder when that level is 0. Each ingredient click offers the
- * ingredient to the plates in order. It plays a sound on success and a "Click" animation on the
- * dispenser otherwise.
+ * only when its upgrade level is nonzero. It then keeps only the first burgerDishLevel plates
+ * active and hides the whole holder when that level is 0. Last, it introduces each newly unlocked
+ * dispenser that is really on screen: it plays the first-time animation, saves the unlock flag and
+ * plays one sound for all of them. A dispenser hidden with the holder keeps its introduction for a
+ * later load. Each ingredient click offers the ingredient to the plates in order. It plays a sound
+ * on success and a "Click" animation on the dispenser otherwise.
  */
 using UnityEngine;
 
@@ -46,41 +47,70 @@
         maxDish = PlayerData.burgerDishLevel;
         lettuce.SetActive(PlayerData.burgerLettuceLevel != 0);
         cheese.SetActive(PlayerData.burgerCheeseLevel != 0);
+        // The animators are fetched even when the holder is about to be hidden, because the click
+        // handlers use them too.
         if (lettuce.activeSelf)
         {
             lettuceAnimator = lettuce.GetComponent<Animator>();
+        }
+        if (cheese.activeSelf)
+        {
+            cheeseAnimator = cheese.GetComponent<Animator>();
+        }
+
+        if (maxDish == 0)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            // Plates at or beyond burgerDishLevel are hidden. With level 2 and four plates,
+            // indices 2 and 3 go inactive.
+            for (int i = maxDish; i < burgers.Length; i++)
+            {
+                burgers[i].gameObject.SetActive(false);
+            }
+        }
+
+        // This comes last, because only now is it settled whether the holder stays on screen.
+        RevealNewDispensers();
+    }
+
+    /// <summary>
+    /// Introduces the dispensers that the player sees for the first time. The check uses
+    /// activeInHierarchy, so a dispenser inside a hidden holder is skipped and its unlock flag
+    /// stays false. Example: lettuce bought at dish level 0 is introduced on the first load with
+    /// dish level 1 or more.
+    /// </summary>
+    private void RevealNewDispensers()
+    {
+        bool revealed = false;
+        if (lettuce.activeInHierarchy)
+        {
             if (!PlayerData.burgerLettuceUnlock)
             {
                 // The unlock flag is saved right after the trigger, so the first-time animation
                 // and sound play only once across sessions.
                 lettuceAnimator.SetTrigger("FirstTime");
                 PlayerData.burgerLettuceUnlock = true;
-                gameInterfaceManager.PlayNewElementSound();
+                revealed = true;
                 
             }
         }
-        if (cheese.activeSelf)
+        if (cheese.activeInHierarchy)
         {
-            cheeseAnimator = cheese.GetComponent<Animator>();
             if (!PlayerData.burgerCheeseUnlock)
             {
                 cheeseAnimator.SetTrigger("FirstTime");
                 PlayerData.burgerCheeseUnlock = true;
-                gameInterfaceManager.PlayNewElementSound();
+                revealed = true;
             }
         }
 
-        if(maxDish == 0)
+        // One sound covers both dispensers, so two unlocks at once do not play it over itself.
+        if (revealed)
         {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        // Plates at or beyond burgerDishLevel are hidden. With level 2 and four plates, indices 2
-        // and 3 go inactive.
-        for (int i = maxDish; i < burgers.Length; i++)
-        {
-            burgers[i].gameObject.SetActive(false);
+            gameInterfaceManager.PlayNewElementSound();
         }
     }
 
